Dying is handled by three separate routines, one each for ordinary, fire and electric deaths, and they have drifted apart. A player who is already dead can still run into spikes, barrels or enemy rockets, and each such hit restarts the wait before the death screen, so it can be put off again and again. The fire and electric deaths also change the blood prefab's sorting layer even though they spawn no blood, and the ordinary death changes the shared prefab asset rather than the blood it spawns. All deaths should behave the same way. The first death plays its effects, animation and sound and schedules the death screen once. Any later hit does nothing.

The player can die in three ways: `kill`, `killFire` and `killElectricity`. Each one checks `alive`, sets it to false and zeroes the "Speed" parameter. Each picks a random rotation, spawns the shared `deathParticles` plus its own effect, turns the jetpack off on flying levels, starts a death animation and plays a random death clip. The three bodies are nearly line-for-line copies, and the small ways they differ are exactly where they have gone wrong.

The clearest problem is `playDelay`. In `kill` and `killFire`, the line `playDelay = 4.5f;` sits after the `if(alive == true)` block, so it runs on every call, dead or alive. In `killElectricity` the same line is inside the block and runs only on the first death. `FixedUpdate` shows the pause screen once `alive == false && playDelay < 0.0f && isDeadScreenShown == false`. So any call to `kill` or `killFire` that comes after death, but before the screen has appeared, pushes the screen back by another 4.5 seconds.

Such late calls can really happen. In `OnTriggerEnter2D`, the EnemyBarrel_Large branch, the Spikes branch and the Enemy_Rocket branch call `kill` or `killFire` without checking `alive`. A dead body that slides or rolls into a spike or barrel, or gets hit by a stray rocket, is enough.

Here is a concrete case. The player dies to an enemy at time 0, so `playDelay` becomes 4.5 and counts down in `FixedUpdate`. At 4 seconds the body touches a Spikes trigger, `kill()` runs again, and `playDelay` goes back to 4.5. The pause screen then appears at about 8.5 seconds instead of 4.5. If a rocket follows at 8 seconds, it slips to about 12.5. With only electric hits, the same timing gives 4.5, because `killElectricity` does not touch `playDelay` again. The right answer is 4.5 in every case.

The second problem is the blood prefab. `kill` writes "Foreground" and sorting layer ID 2 onto `bloodParticles.renderer`, which is the prefab asset and not the spawned copy. The comment there admits this carries over to every later blood instance. `killFire` and `killElectricity` make the same two writes even though they never spawn blood, so they change a shared asset for nothing. Setting the layer on the instance that `Instantiate` returns gives the spawned blood the same look and leaves the asset alone. I assume nothing else in the program relies on the prefab having been changed as a side effect of dying, but that still needs to be checked.

I want a single private routine that holds the whole death sequence and takes the kind of death as an argument. A small private enum with Crush, Fire and Electricity values describes the three cases. The routine returns at once if the player is already dead. Otherwise it does everything the current first-death branches do, including the `playDelay` assignment, which now sits inside the first-death path. `kill`, `killFire` and `killElectricity` keep their names, access levels and signatures and simply forward to it. `kill` must stay public because an enemy script calls `playerControl.kill()` directly. The two private ones are called from `OnTriggerEnter2D` and need no change at their call sites.

The code hints at an easier fix: move `playDelay = 4.5f;` inside the `if` in `kill` and `killFire` and leave the rest. That fixes the delay but keeps three copies of an eleven-step sequence, and those copies are how the bug got in. It also leaves the pointless prefab writes in place. Another option is to add `alive == true` checks to every branch in `OnTriggerEnter2D`. That treats the callers rather than the cause, and any future caller would still reset the delay. Only the shared routine puts the rule in one place.

Each kind of death must look and sound exactly as it does today. For Crush, the blood instance is spawned before `deathParticles`, as `kill` does now, and the routine uses `anim.SetTrigger("Die")`. For Fire, `deathParticles` is followed by `fireParticles`, and the routine uses `anim.Play("Die")` so the state starts at once. For Electricity, `deathParticles` is followed by `electricityParticles`, and the routine uses `anim.SetTrigger("DieElectricity")`. The jetpack shutdown, the sound at volume 0.5 at the camera, and the order of the two `Random.Range` calls (rotation first, clip second) all stay the same. Anything that seeds or counts random draws therefore sees the same sequence.

I also want the magic 4.5 named once, as a private constant. The comment in `FixedUpdate` says 4.5 outright and should refer to the constant instead. It should also state the new promise: the screen appears that many seconds after the first death, however often the body is hit afterwards.

Three comments become wrong and need fixing. The summary on `kill` says later calls "still reset playDelay to 4.5". The summary on `killElectricity` contrasts it with the other two deaths, which no longer makes sense. The summary on `OnTriggerEnter2D` says kill functions "ignore repeats", which only became fully true now; I will reword it to say that overlapping checks and later contacts cannot delay the death screen.

The change does not affect the squash logic in the barrel and spike branches, which still runs before `kill()` is called. Pickups, springs and the end-of-level trigger are also unaffected. `Destroy(col.gameObject)` in the rocket branch still runs whether or not the player is alive.

There are a few edge cases. A second death of a different kind, such as a rocket after a crush, now does nothing at all. Today `killFire` would skip its effects but reset the delay, so no fire particles appear in either version. On a flying level, the jetpack shutdown still happens exactly once, on the first death. Later hits no longer repeat it, which does not matter because `FixedUpdate` keeps the jetpack off while `alive` is false anyway.

A test should cover three things. First, one death followed by a `kill()` call and a simulated rocket hit: `playDelay` must not be reset, and the death clips must still be played exactly once. The existing test already expects exactly one death clip, and that should still hold. Second, a crush death should leave the `bloodParticles` prefab's sorting layer unchanged while the spawned child has the "Foreground" layer. Third, each kind of death should fire the right animator call.

@@ -53,6 +53,11 @@
 	public ParticleSystem poopParticles;
 	private float poopTime;
 	private GameObject ObjectPool;
+
+	// How the player died; picks the effects and animation used by the shared death routine.
+	private enum DeathType { Crush, Fire, Electricity }
+	// Seconds between the first death and the pause screen.
+	private const float deathScreenDelay = 4.5f;
 	
 
 	
@@ -208,8 +213,8 @@
 			
 		}
 		
-		// playDelay is 4.5 seconds after death, so the pause screen appears once, about 4.5
-		// seconds after dying.
+		// playDelay is set to deathScreenDelay on the first death only, so the pause screen appears
+		// once, deathScreenDelay seconds after dying, however often the body is hit afterwards.
 		if(alive == false && playDelay < 0.0f && isDeadScreenShown == false)
 		{
 
@@ -221,134 +226,21 @@
 	}
 	
 	/// <summary>
-	/// Only the first death counts; later calls skip the effects but still reset playDelay to 4.5.
+	/// Crush and spike death. Only the first death counts; later calls of any kill function do nothing.
 	/// </summary>
 	public void kill()
 	{
-
-		if(alive == true)
-		{
-			alive = false;
-			
-			anim.SetFloat("Speed",0);
-			
-			float randomRotation = Random.Range(0.0f,360.0f);
-			Quaternion rot = Quaternion.Euler(0,0,randomRotation);
-			
-			// Changes the prefab asset's renderer, so the setting carries over to every later
-			// blood instance.
-			bloodParticles.renderer.sortingLayerName = "Foreground";
-			bloodParticles.renderer.sortingLayerID = 2;
-			// Effects are parented to the player so they move with the body after death.
-			GameObject tempbloodParticles = (GameObject)Instantiate(bloodParticles,transform.position, rot);
-			tempbloodParticles.transform.parent = transform;
-			
-			GameObject tempdeathParticles = (GameObject)Instantiate(deathParticles,transform.position, rot);
-			tempdeathParticles.transform.parent = transform;
-
-
-		if(isFlyingLevel == true)
-		{
-			anim.SetBool("Flying", false);
-			jetPackFlame.emit = false;
-			jetPackAudio.Stop();
-			isJetPackFire = false;
-		}
-			
-			// The crush and spike deaths go through here, using the "Die" trigger rather than
-			// playing the state directly.
-			anim.SetTrigger("Die");
-			
-			int ranNoDeath = Random.Range(0, deathClips.Length);
-			AudioSource.PlayClipAtPoint(deathClips[ranNoDeath],mainCamera.transform.position, 0.5f);
-			
-		}
-		playDelay = 4.5f;
-		
+		die(DeathType.Crush);
 	}
 
 	private void killFire()
 	{
-		if(alive == true)
-		{
-			alive = false;
-			
-			anim.SetFloat("Speed",0);
-			
-			float randomRotation = Random.Range(0.0f,360.0f);
-			Quaternion rot = Quaternion.Euler(0,0,randomRotation);
-			
-			bloodParticles.renderer.sortingLayerName = "Foreground";
-			bloodParticles.renderer.sortingLayerID = 2;
-			GameObject tempdeathParticles = (GameObject)Instantiate(deathParticles,transform.position, rot);
-			tempdeathParticles.transform.parent = transform;
-			
-			GameObject tempFire = (GameObject)Instantiate(fireParticles,transform.position, rot);
-			tempFire.transform.parent = transform;
-			
-			if(isFlyingLevel == true)
-			{
-				anim.SetBool("Flying", false);
-				jetPackFlame.emit = false;
-				jetPackAudio.Stop();
-				isJetPackFire = false;
-			}
-			
-			// Plays the "Die" state immediately instead of waiting for a trigger transition.
-			anim.Play("Die");
-			
-			int ranNoDeath = Random.Range(0, deathClips.Length);
-			AudioSource.PlayClipAtPoint(deathClips[ranNoDeath],mainCamera.transform.position, 0.5f);
-			
-		}
-		playDelay = 4.5f;
-		
-	}
-
-	/// <summary>
-	/// Like the other deaths this one switches the jetpack off, but it only sets playDelay on the
-	/// first death.
-	/// </summary>
+		die(DeathType.Fire);
+	}
+
 	private void killElectricity()
 	{
-		if(alive == true)
-		{
-			alive = false;
-			
-			anim.SetFloat("Speed",0);
-			
-			float randomRotation = Random.Range(0.0f,360.0f);
-			Quaternion rot = Quaternion.Euler(0,0,randomRotation);
-			
-			bloodParticles.renderer.sortingLayerName = "Foreground";
-			bloodParticles.renderer.sortingLayerID = 2;
-
-			
-			GameObject tempdeathParticles = (GameObject)Instantiate(deathParticles,transform.position, rot);
-			tempdeathParticles.transform.parent = transform;
-			
-			GameObject tempElec = (GameObject)Instantiate(electricityParticles,transform.position, rot);
-			tempElec.transform.parent = transform;
-
-			if(isFlyingLevel == true)
-			{
-				anim.SetBool("Flying", false);
-				jetPackFlame.emit = false;
-				jetPackAudio.Stop();
-				isJetPackFire = false;
-			}
-		
-			anim.SetTrigger("DieElectricity");
-			
-			playDelay = 4.5f;
-			int ranNoDeath = Random.Range(0, deathClips.Length);
-			AudioSource.PlayClipAtPoint(deathClips[ranNoDeath],mainCamera.transform.position, 0.5f);
-			
-
-
-		}
-
-		
+		die(DeathType.Electricity);
 	}
 	
 	/// <summary>
@@ -362,7 +254,7 @@
 	
 	/// <summary>
 	/// Several checks can match one collider, so each branch runs independently; kill functions
-	/// ignore repeats.
+	/// ignore repeats entirely, so overlapping checks and later contacts never delay the death screen.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D col)
 	{
@@ -671,4 +563,76 @@
 
 		transform.localScale = theScale;
 	}
+
+	/// <summary>
+	/// Shared death routine behind kill, killFire and killElectricity. Only the first death counts:
+	/// it spawns the effects for deathType, switches the jetpack off, starts the death animation,
+	/// plays a death clip and schedules the pause screen. Later calls do nothing at all.
+	/// </summary>
+	private void die(DeathType deathType)
+	{
+		if(alive == false)
+		{
+			return;
+		}
+
+		alive = false;
+
+		anim.SetFloat("Speed",0);
+
+		float randomRotation = Random.Range(0.0f,360.0f);
+		Quaternion rot = Quaternion.Euler(0,0,randomRotation);
+
+		// Effects are parented to the player so they move with the body after death.
+		if(deathType == DeathType.Crush)
+		{
+			// Only the spawned blood is moved to the foreground; the prefab asset stays as it is.
+			GameObject tempbloodParticles = (GameObject)Instantiate(bloodParticles,transform.position, rot);
+			tempbloodParticles.renderer.sortingLayerName = "Foreground";
+			tempbloodParticles.renderer.sortingLayerID = 2;
+			tempbloodParticles.transform.parent = transform;
+		}
+
+		GameObject tempdeathParticles = (GameObject)Instantiate(deathParticles,transform.position, rot);
+		tempdeathParticles.transform.parent = transform;
+
+		if(deathType == DeathType.Fire)
+		{
+			GameObject tempFire = (GameObject)Instantiate(fireParticles,transform.position, rot);
+			tempFire.transform.parent = transform;
+		}
+		else if(deathType == DeathType.Electricity)
+		{
+			GameObject tempElec = (GameObject)Instantiate(electricityParticles,transform.position, rot);
+			tempElec.transform.parent = transform;
+		}
+
+		if(isFlyingLevel == true)
+		{
+			anim.SetBool("Flying", false);
+			jetPackFlame.emit = false;
+			jetPackAudio.Stop();
+			isJetPackFire = false;
+		}
+
+		// Fire plays the "Die" state immediately; crush and spike deaths use the "Die" trigger,
+		// and electric deaths their own trigger.
+		if(deathType == DeathType.Fire)
+		{
+			anim.Play("Die");
+		}
+		else if(deathType == DeathType.Electricity)
+		{
+			anim.SetTrigger("DieElectricity");
+		}
+		else
+		{
+			anim.SetTrigger("Die");
+		}
+
+		int ranNoDeath = Random.Range(0, deathClips.Length);
+		AudioSource.PlayClipAtPoint(deathClips[ranNoDeath],mainCamera.transform.position, 0.5f);
+
+		playDelay = deathScreenDelay;
+	}
 }
